The test base can walk something towards the player, so each reach trigger hears it enter and the button comes up. It has no way to take that thing away again. A test that wants the button to go away has to send a single exit message by hand to one component. That is not what the host does when something walks off, and it skips the other reach triggers. Tests need a counterpart to the approach. It should move the thing away and let each reach trigger hear it leave once, as it passes that trigger's radius. It should stop when the button hides or the thing is far off.

Today `Approach` starts the other component 40 units ahead of the player. It steps it one unit closer at a time, and at each step it sends `OnTriggerEnter`, through `Touch`, to every `InterractableSercher` under the player whose `SphereCollider` radius is at least the current distance. It stops as soon as the given button is active, or after distance 0. That is a fair stand-in for the host's contacts on the way in. Nothing mirrors it on the way out. `Touch` can send "OnTriggerExit", and one rule test probably does that to a single trigger. But a test that wants the player to lose sight of a friend or a puddle has to guess which trigger to tell, and when. So the button-hiding half of each interaction is hard to test in the same honest way as the showing half.

I want a method shaped like `Approach`, taking the other component and the button. It should walk the other away from the player one unit at a time until the button is no longer active or the distance passes the same far limit. At each step it tells the reach triggers that the other has left. I keep it a separate method rather than a direction flag on `Approach`. The loop condition, the direction of travel and the message all flip, so one body with a flag would need a branch on nearly every line. A separate method also leaves every existing call of `Approach` untouched.

The exit side cannot simply copy the enter side's "every trigger within radius, every step" rule. `Approach` re-sends enter to a trigger on each step while the other stays inside, which the scripts apparently tolerate. Sending exit on every step past a radius could be different, because a script that counts contacts might drop below zero. So each trigger should hear the exit exactly once, on the step that crosses its radius. I keep the previous distance and send the exit when the radius is at least the previous distance and less than the new one. Inside means radius at or beyond the distance, as in `Approach`. So a trigger whose radius equals the starting distance still counts as inside, and it hears the exit on the first step out.

The starting point is wherever the other is now, taken with `Vector3.Distance` from the player. After `Approach` it is usually straight ahead. The first step lands one unit further out, still along the player's forward, as `Approach` places it. If the other started off to one side, it jumps onto the forward line. Only distance matters to the reach triggers, so that is harmless. If the button is already hidden, or the other is already beyond the limit, the loop does not run and nothing is sent.

Suppose a reach with radius 10 makes the button show. `Approach` stops with the other at 10 after sending enters at 10. Now call the new method. `previous` is 10, the first step puts the other at 11, and 10 lies in [10, 11), so that trigger hears `OnTriggerExit` once. A second reach of radius 2 is skipped, because 2 is below 10: the other was already outside it and was never entered there on this path. Suppose instead a reach has radius 12 and the button stays up. Steps 11 and 12 send nothing to it, and step 13 sends its one exit. If the button is still active at 40, the loop ends there and the test can assert on it.

The two walks should agree on how far "far" is, so the literal 40 becomes a protected constant, `Far`. `Approach` starts from it and the new method gives up past it. `Approach` behaves exactly as before, since the value does not change. Both methods also fetch the player's reach triggers the same way, so that lookup becomes a small protected property, `Reaches`. Derived tests can use it too, for instance to check that a particular reach was told.

Nothing that callers pass today changes meaning. `Approach(water, scene.eat)` and `Approach(friend, scene.ally)` still walk in from 40 and stop at the same point. `Touch`, `Spawn`, `GrabTheSnake` and `Load` are not touched. The new names are protected additions on an abstract base, so they cannot clash with members that derived test classes already rely on, unless one of them happens to declare a `Far` or `Reaches` of its own, which seems unlikely.

What a test of this should pin down is probably the pair. Approach the ally friend until its button shows, then walk it away and assert the button is inactive. Also do it for water and the eat button. `Host.Errors` is still checked in `Dispose`, so any script that throws on the exits fails the test as well.

@@ -13,6 +13,9 @@
 public abstract class GameTest : IDisposable
 {
     protected GameScene scene;
+
+    /// <summary>How far off Approach starts and Leave gives up, along the player's forward.</summary>
+    protected const float Far = 40;
 
     protected GameTest()
     {
@@ -41,6 +44,9 @@
     protected PlayerController Player { get { return scene.player; } }
     protected PlayerStats Stats { get { return scene.player.Stats; } }
 
+    /// <summary>The player's reach triggers, each hearing contacts within its sphere's radius.</summary>
+    protected InterractableSercher[] Reaches { get { return Player.GetComponentsInChildren<InterractableSercher>(); } }
+
     /// <summary>The host's contact: other enters the trigger on target.</summary>
     protected static void Touch(Component target, Component other, string message = "OnTriggerEnter")
     {
@@ -53,11 +59,30 @@
     /// </summary>
     protected void Approach(Component other, UnityEngine.UI.Button button)
     {
-        for (float distance = 40; distance >= 0 && !button.gameObject.activeSelf; distance--)
+        for (float distance = Far; distance >= 0 && !button.gameObject.activeSelf; distance--)
         {
             other.transform.position = Player.position + Vector3.forward * distance;
-            foreach (InterractableSercher reach in Player.GetComponentsInChildren<InterractableSercher>())
+            foreach (InterractableSercher reach in Reaches)
                 if (reach.GetComponent<SphereCollider>().radius >= distance) Touch(reach, other);
+        }
+    }
+
+    /// <summary>
+    /// The host's contacts as other goes away from the player: each reach trigger hears it leave
+    /// once, as it steps past its radius, until the button hides or other is Far off.
+    /// </summary>
+    protected void Leave(Component other, UnityEngine.UI.Button button)
+    {
+        float previous = Vector3.Distance(other.transform.position, Player.position);
+        for (float distance = previous + 1; distance <= Far && button.gameObject.activeSelf; distance++)
+        {
+            other.transform.position = Player.position + Vector3.forward * distance;
+            foreach (InterractableSercher reach in Reaches)
+            {
+                float radius = reach.GetComponent<SphereCollider>().radius;
+                if (radius >= previous && radius < distance) Touch(reach, other, "OnTriggerExit");
+            }
+            previous = distance;
         }
     }
 
